The engine's log messages are hard to read and hard to filter. One message uses a differently cased engine-name property. Another names the runtime settings "environment". The measurement-failure warning has no engine prefix and identifies the analyser differently from every other message. The incident-failure error does not say which analyser failed. Several messages read awkwardly, especially the restore messages and the self-serve-disabled notice. When self-serve is switched back on, nothing says so, even though the disabled notice promises a change at that point. The messages should be consistent, name their subject and read as plain sentences.

Almost every message in AnalyticEngine starts with "{name}", filled from the engine's Name constant, and names an analyser through an "{analyser}" placeholder filled from analyser.Name. In structured logging the placeholder is the property name, so these two conventions let someone filter every engine message, or every message about one analyser, with a single query. A handful of messages break that pattern, and the problem is really in these text literals rather than in the logging plumbing.

The first break is in ProcessConfiguration. It logs with "{Name}" instead of "{name}". To many sinks that is a different property, so the "processing configuration" line drops out of a filter on name. The constructor has a quieter problem. Its message labels the Settings object as "{environment}", and "is initialised with runtime-settings" reads oddly. I rename the property to "{settings}" so it says what it carries, and tidy the sentence to "initialised with runtime settings".

The measurement warning in Measure is the worst case. It has no engine prefix. It uses a placeholder called analyserName. It fills that placeholder with analyser.GetType().Name, while CreateAnalysers, ProcessIncidents, CanRaiseForAnalyser and SendIncident all use analyser.Name. A warning about a failing analyser therefore cannot be matched against the "created analyser" line for the same analyser. I reword it to "{name} failed to take measurement with {analyser} - ignored." and pass Name and analyser.Name. That adopts the same shape as the other failure messages and keeps the "ignored" tail, which tells the reader the remaining analysers still ran.

In ProcessIncidents, the catch inside the foreach logs "{name} caught error while raising incident - ignored." with only Name. The loop variable analyser is in scope there, so nothing stops the message from saying which analyser threw. Right now, with six analysers, the reader has to guess. The new text is "{name} failed to raise incident with {analyser} - ignored.", with analyser.Name added to the arguments. SendIncident has a similar problem. Its exception path says "{name} exception sending incident from {analyser}", which is not a sentence and does not match the plain failure branch above it. I reword it to follow that branch: failed to send the incident from the analyser to the same notification service, due to an exception.

Restore has two awkward lines. The no-cache message says "restoring from NO previously saved session as '...'". It restores nothing, uses "as" where "at" is meant, and "waits for the Windows Agent to initiate the first ever session" mixes tense and capitalisation. It becomes "found no configuration saved by a previous session at '...' - waiting for the Windows agent to send the first configuration.", which says exactly what happens next. The catch message "failed to restore from the previous session state - ignores and runs as the first session." becomes "failed to restore the previous session - continuing as a first session." The success line is lightly reworded to "restoring configuration saved by the previous session at", to match. The exception thrown on a null deserialisation result writes "self-serve-configuration" with a hyphen that appears nowhere else, so I change it to "self-serve configuration". That exception is only caught and logged a few lines below, so no caller depends on the wording.

The self-serve switch in OnAnalyticSampleReceived has a gap, not just a wording issue. When GetSelfServeEnabled returns false and selfServeEnableLogged is false, it logs "processing sample while self-serve is disabled - all samples are ignored from now onward until self-serve is re-enabled." and sets the flag. On the next enabled sample it silently sets the flag back to false. So the log announces the start of a disabled stretch but never its end. Someone reading it cannot tell when processing resumed without inferring it from later "received sample" lines. The message also says "processing sample" when the sample is being ignored.

I keep the existing flag rather than adding state. The flag already means "the disabled notice has been logged and not yet cleared", which is exactly the condition for announcing the end of the stretch. On an enabled sample, if selfServeEnableLogged is true, I log "{name} self-serve is re-enabled - samples are processed again." and clear the flag. Otherwise nothing changes. I also considered logging on every enabled sample, or tracking the previous value of GetSelfServeEnabled separately. The first floods the log. The second duplicates what the flag already records. The disabled notice itself becomes "{name} ignoring samples while self-serve is disabled - processing resumes once self-serve is re-enabled." The comment above the reset currently says only that resetting lets the next stretch log again. That is now incomplete, so I rewrite it to cover the announcement too.

Here is a worked sequence: disabled, disabled, enabled, enabled. Today it produces one disabled notice, silence on the second sample, then two "received sample" lines with no hint of the switch. After the change it produces the reworded disabled notice once, silence, then one re-enabled line before the first "received sample", and nothing extra on the fourth sample. A process that starts with self-serve already enabled never sets the flag, so it never logs the re-enabled line. That is right, because there was no disabled stretch to end.

On the measurement side, take a sample where the Wi-Fi quality analyser throws. Today the warning text lacks the engine prefix and carries its type name under analyserName. After the change, it carries the engine name under name and analyser.Name under analyser, which is the same value the "created analyser" line printed for it at configuration time. analyser.Name is already read in several places, so it is safe to call here. It is probably a plain property with no side effects.

One caveat: OnAnalyticSampleReceived is async void and is not synchronised on selfServeEnableLogged. Two samples arriving at the switch moment could each log the re-enabled line. The disabled notice already has the same race today, and a duplicated informational line is harmless, so I do not add locking for a text change. The order of work in every handler stays as it is. Only literals, placeholder names, two argument lists and the flag reset change.

A test should pin down the flag sequence: disabled then enabled yields exactly one re-enabled message, and enabled from the start yields none. For a measurement failure, the warning should carry both the name and analyser properties, with analyser equal to the analyser's Name. The incident catch should include the analyser property. The settings property should appear as settings, not environment.

@@ -92,7 +92,7 @@
         Agent.ShutDownRequestReceived += OnShutDownRequestReceived;
         Agent.AnalyticsDataRequestReceived += OnAnalyticsDataRequestReceived;
         
-        Logger.LogInformation("{name} is initialised with runtime-settings: {environment}.", Name, Settings);
+        Logger.LogInformation("{name} initialised with runtime settings: {settings}.", Name, Settings);
     }
 
     /// <summary>
@@ -111,18 +111,18 @@
                 using var cache = File.OpenRead(configFullPath);
                 // A null deserialisation result is turned into an exception so it takes the same
                 // logged path as a read error.
-                var configuration = await JsonTools.Deserialise<SelfServeConfiguration>(cache, cancellationToken: stoppingToken) ?? throw new Exception($"Failed to read self-serve-configuration from path '{configFullPath}'.");
-                Logger.LogInformation("{name} restoring configuration from previously saved session at '{configFullPath}'.", Name, configFullPath);
+                var configuration = await JsonTools.Deserialise<SelfServeConfiguration>(cache, cancellationToken: stoppingToken) ?? throw new Exception($"Failed to read self-serve configuration from path '{configFullPath}'.");
+                Logger.LogInformation("{name} restoring configuration saved by the previous session at '{configFullPath}'.", Name, configFullPath);
                 ProcessConfiguration(configuration);
             }
             else
             {
-                Logger.LogInformation("{name} restoring from NO previously saved session as '{configFullPath}' - waits for the Windows Agent to initiate the first ever session.", Name, configFullPath);
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "{name} failed to restore from the previous session state - ignores and runs as the first session.", Name);
+                Logger.LogInformation("{name} found no configuration saved by a previous session at '{configFullPath}' - waiting for the Windows agent to send the first configuration.", Name, configFullPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "{name} failed to restore the previous session - continuing as a first session.", Name);
         }
     }
 
@@ -162,7 +162,7 @@
     /// </summary>
     private void ProcessConfiguration(SelfServeConfiguration configuration)
     {
-        Logger.LogInformation("{Name} processing configuration: {configuration}.", Name, configuration);
+        Logger.LogInformation("{name} processing configuration: {configuration}.", Name, configuration);
 
         lock (dataLock)
         {
@@ -271,13 +271,18 @@
         {
             if (!selfServeEnableLogged)
             {
-                Logger.LogInformation("{name} processing sample while self-serve is disabled - all samples are ignored from now onward until self-serve is re-enabled.", Name);
+                Logger.LogInformation("{name} ignoring samples while self-serve is disabled - processing resumes once self-serve is re-enabled.", Name);
                 selfServeEnableLogged = true;
             }
             return;
         }
-        // Resetting the flag lets the next disabled stretch log its message again.
-        selfServeEnableLogged = false;
+        // Announcing the end of a disabled stretch, and resetting the flag, lets the next disabled
+        // stretch log its message again.
+        if (selfServeEnableLogged)
+        {
+            Logger.LogInformation("{name} self-serve is re-enabled - samples are processed again.", Name);
+            selfServeEnableLogged = false;
+        }
         
         Logger.LogInformation("{name} received sample: CPU={cpu}%, Memory={memory}%, Disk={disk}%, WiFi={wifiState}, Internet={internetState}", 
             Name, sample.CpuLoad, sample.MemoryLoad, sample.DiskLoad, sample.WifiConnectionState, sample.InternetConnectionState);
@@ -419,7 +424,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogWarning(ex, "Error caught while taking measurement with {analyserName} - ignored.", analyser.GetType().Name);
+                Logger.LogWarning(ex, "{name} failed to take measurement with {analyser} - ignored.", Name, analyser.Name);
             }
         }
 
@@ -467,7 +472,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "{name} caught error while raising incident - ignored.", Name);
+                Logger.LogError(ex, "{name} failed to raise incident with {analyser} - ignored.", Name, analyser.Name);
             }
         }
     }
@@ -581,7 +586,7 @@
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "{name} exception sending incident from {analyser}", Name, analyser.Name);
+            Logger.LogError(ex, "{name} failed to send incident from {analyser} to PANotificationSvc due to an exception", Name, analyser.Name);
         }
 
         // The plugin call is synchronous, and awaiting an already completed task returns
